A PwdConnect begins with no password server, impersonation off and three empty Opt_AIM strings, but nothing brings it back to that state once options have been set. A caller who drops password server use has to assign all five options and know each starting value. Provide a single call that restores the starting password options and leaves the inherited host settings alone. New connections must start exactly as today.

The starting values of the five options exist only as literals in the PwdConnect constructor: PwdServer.None, false and three empty strings. They are written once into the backing fields and cannot be read from anywhere else. The one method in the Public Methods region is CreateEntity, which builds a fresh object. So code that holds an existing connection and wants its password options back at the start must repeat those five values itself. It is easy to set PwdAPI to None and forget that Opt_Impersonate or an Opt_AIM string still carries its old content.

I want the reset on the instance, as ResetPwdOptions. Replacing the object with a new PwdConnect is the alternative the present code suggests, but that also discards whatever the IHostConnect part holds, and every reference to the old object would have to be swapped. To keep the constructor and the reset from drifting apart, I move the starting values into private constants that both use. The constructor keeps writing the backing fields directly, with the same values in the same order, so a new connection looks as it does now. The remark about empty rather than null strings moves to the constants, where the values now live.

The reset itself assigns through the public properties and not through the _PROP fields. An entity with a schema probably tracks changes in its setters, and writing the fields behind their back would leave a bound screen or a pending save unaware of the new values. The setters probably also ignore an equal value, so resetting an untouched connection should be harmless; that is worth confirming. PwdAPI goes first, so that anything reacting to a change never sees a server still selected while its options are already blank.

Take a connection with Opt_Impersonate true, Opt_AIMAppID "App1" and Opt_AIMDefaultSafe "SafeA". Today, setting PwdAPI to PwdServer.None by hand leaves true, "App1" and "SafeA" in place until each is assigned separately. With ResetPwdOptions, the same object ends with PwdServer.None, false and "" in all three strings. If Opt_AIMDefaultFolder was set to null, it also comes back as "", matching a new object and not merely counting as blank. The inherited settings are not assigned at all, so the host part of the connection is not what this call resets.

A test should set all five options to other values, call the reset, and compare each one with a newly constructed PwdConnect, including a string that was null beforehand. It should also set something inherited and check that it survives, and call the reset on a fresh object to see that nothing is reported as changed. The program registers PwdConnect.Schema in its model, and such a test should probably read that schema first too, since the setters are likely to depend on it. No existing member changes its name or signature, so current callers need no adjustment.

@@ -35,15 +35,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected string Opt_AIMDefaultFolder_PROP;//Opt_AIMDefaultFolder
     #endregion Properties
+    #region Starting Values
+    // Shared by the constructor and ResetPwdOptions. PwdServer.None is the starting API, and the
+    // three strings start empty rather than null.
+    private const PwdServer PwdAPI_START = PwdServer.None;//PwdAPI
+    private const Bool Opt_Impersonate_START = false;//Opt_Impersonate
+    private const string Opt_AIMAppID_START = "";//Opt_AIMAppID
+    private const string Opt_AIMDefaultSafe_START = "";//Opt_AIMDefaultSafe
+    private const string Opt_AIMDefaultFolder_START = "";//Opt_AIMDefaultFolder
+    #endregion Starting Values
     #region Constructors
     public PwdConnect()//PwdConnect
     {
-      // PwdServer.None is the starting API, and the three strings start empty rather than null.
-      PwdAPI_PROP = PwdServer.None;
-      Opt_Impersonate_PROP = false;
-      Opt_AIMAppID_PROP = "";
-      Opt_AIMDefaultSafe_PROP = "";
-      Opt_AIMDefaultFolder_PROP = "";
+      PwdAPI_PROP = PwdAPI_START;
+      Opt_Impersonate_PROP = Opt_Impersonate_START;
+      Opt_AIMAppID_PROP = Opt_AIMAppID_START;
+      Opt_AIMDefaultSafe_PROP = Opt_AIMDefaultSafe_START;
+      Opt_AIMDefaultFolder_PROP = Opt_AIMDefaultFolder_START;
     }
     #endregion Constructors
 
@@ -108,6 +116,21 @@
     #endregion Public Properties
     #region Public Methods
     internal static PwdConnect CreateEntity() => new PwdConnect();
+
+    /// <summary>
+    /// Puts the five password options back to the values a new PwdConnect starts with. The
+    /// settings inherited from IHostConnect are left as they are.
+    /// </summary>
+    public void ResetPwdOptions()
+    {
+      // Assigned through the properties, so each reset is handled like any other assignment.
+      // PwdAPI goes first, so no server is still selected while its options are being blanked.
+      PwdAPI = PwdAPI_START;
+      Opt_Impersonate = Opt_Impersonate_START;
+      Opt_AIMAppID = Opt_AIMAppID_START;
+      Opt_AIMDefaultSafe = Opt_AIMDefaultSafe_START;
+      Opt_AIMDefaultFolder = Opt_AIMDefaultFolder_START;
+    }
     #endregion Public Methods
 
     #region Schema
